An NPC status can say which of the two bond levels the relationship is in, but not how far along it is. A screen that wants to fill a gauge or say how much bond is missing for the high level has to look up the configured limits and border itself and repeat the arithmetic. The status should answer this directly: bond still needed for the high level, position inside the current bond level, and position of jealousy between its limits, the positions as fractions from 0 to 1. Clamping, level results and the stored form must stay as they are.

The status holds two numbers that only mean something against configuration. Bond and jealousy are clamped between NPC_PARAMETER_MIN and NPC_PARAMETER_MAX, and bond is split into two levels at NPC_BOND_BORDER. All three values are read into local variables exactly where they are used and then dropped. What comes out is a clamped integer and a level, and nothing that describes the distance between them.

That is the gap. A bond of 5 and a bond of 49 with a border of 50 both give Normal, although one relationship has barely begun and the other is a single point from the next level. To tell them apart, a screen needs the raw bond, the border and the lower limit, so it has to know the constant names and the rule that the border itself counts as high. Result screens and the home data handling already take the raw bond out of this class to show it or subtract it, so more of that arithmetic would probably end up outside too.

The class that owns the rule is the right place for the answer. I want three read-only values: how much bond is missing before High, how far bond has come inside its present level, and how far jealousy sits between its limits. Each is derived on demand from bond, jealousy and the configuration. None of them needs a new field, so there is no extra state to copy or to write out, and the stored form has no reason to move.

The limits have to be reachable from more than one member first. I could repeat the long database lookups in every new getter, but then the key strings would appear several times and a typo in one would only show when that getter runs. Three small private static properties, ParameterMin, ParameterMax and BondBorder, give each key one home. Correct and the level check then read through them. The same lookups still happen, minimum before maximum, so the clamp and the level come out as they do now. I do not keep the values in static fields, because configuration data may be reloaded and a kept copy could go stale.

For the gauge there is a choice between one ratio over the whole range and one that restarts at each level. The single ratio is simpler, but it hides the border, which is the point a player is working towards. Since the class already treats bond as two levels, BondDivisionRatio measures inside the current one: from the minimum to the border in Normal, and from the border to the maximum in High. It asks BondDivision which level applies and does not compare against the border again, so the two can never disagree about a bond that sits on it.

Take limits 0 and 100 and a border of 50. With a bond of 30, the present lines yield Normal and nothing more. With the new members, BondToHigh is 50 minus 30, so 20, and BondDivisionRatio is 30 over 50, so 0.6. With a bond of 80 the present lines yield High; the new ones add 0 points missing and a ratio of 30 over 50, again 0.6, this time inside the upper level.

The step at the border deserves attention. At 49 the level is Normal, one point is missing and the ratio is 0.98. At 50 the level is High, nothing is missing and the ratio is 0. The gauge drops back at the moment of promotion, which is intended, but a screen should show the level next to it or the drop looks like a loss. Jealousy has no levels, so its ratio runs straight across both limits: a jealousy of 25 gives 0.25.

Division by zero is the real trap. If the border equals the maximum, the High level contains a single value and its span is zero. The division is done in floating point, so it would not throw; it would produce a value that is not a number, and a gauge would carry that silently. calcRatio therefore treats a span without width as full and returns 1, which is also the sensible reading, as there is no further to go.

Odd configuration can also put the border outside the limits. I bound the level by the limits as well: the end of Normal is the smaller of border and maximum, and the start of High is the larger of border and minimum. With a border of 150 and a maximum of 100, a bond of 100 then shows a full Normal gauge and not one stuck at two thirds. BondToHigh would still report 50 there, which is an honest statement that the border lies out of reach, and the configuration is what needs mending in that case.

Bond and jealousy are plain internal fields, so other code can set them without clamping afterwards. The ratio is therefore held between 0 and 1 in calcRatio itself. A bond assigned as 120 and not yet corrected gives 1 and not 1.4, and a bond of -5 gives 0. BondToHigh needs only a floor of zero; for that same -5 it says 55, which is the true distance from the value currently held.

The ratios are float and not a rounded percentage, because rounding is a display decision and 0.98 must not turn into full before the border is reached. The helper goes beside the existing private static check and follows its lower camel naming, while the members meant for other code follow BondDivision. The opening comment describes what the class offers, so it needs to mention the new values too.

A test should fix the constants at 0, 50 and 100 and pin bonds of 0, 49, 50 and 100: ratios 0, 0.98, 0 and 1, with 50, 1, 0 and 0 points missing. It should also cover a border equal to the maximum, where a bond of 100 must give 1, and an uncorrected 120. Beside that, the clamp examples already stated in the comment, 120 becoming 100 and -5 becoming 0, are worth asserting, since that method now takes its limits through the shared properties.

@@ -2,7 +2,8 @@
  * Relationship state with one NPC (bond, jealousy and last talk time), kept in binary stream form.
  * AfterSetup loads the NPC master row and clamps bond and jealousy to configured limits, and each
  * non-default constructor ends by calling it. BondDivision splits bond at a configured border into
- * two levels.
+ * two levels. BondToHigh, BondDivisionRatio and JealousyRatio tell how far the relationship has
+ * come, measured against the same configured limits and border.
  */
 using System;
 using System.IO;
@@ -19,6 +20,30 @@
 
 	[NonSerialized]
 	internal NpcData npcData;
+
+	private static int ParameterMin
+	{
+		get
+		{
+			return Database<GameConstantDatabase, GameConstantData>.Get("NPC_PARAMETER_MIN").IntValue;
+		}
+	}
+
+	private static int ParameterMax
+	{
+		get
+		{
+			return Database<GameConstantDatabase, GameConstantData>.Get("NPC_PARAMETER_MAX").IntValue;
+		}
+	}
+
+	private static int BondBorder
+	{
+		get
+		{
+			return Database<GameConstantDatabase, GameConstantData>.Get("NPC_BOND_BORDER").IntValue;
+		}
+	}
 
 
 	NpcStatusData()
@@ -47,8 +72,8 @@
 
 	internal void Correct()
 	{
-		int min = Database<GameConstantDatabase, GameConstantData>.Get("NPC_PARAMETER_MIN").IntValue;
-		int max = Database<GameConstantDatabase, GameConstantData>.Get("NPC_PARAMETER_MAX").IntValue;
+		int min = ParameterMin;
+		int max = ParameterMax;
 		// Clamp example: with limits 0 and 100, a bond of 120 becomes 100 and -5 becomes 0.
 		bond = Math.Min(Math.Max(bond, min), max);
 		jealousy = Math.Min(Math.Max(jealousy, min), max);
@@ -58,13 +83,45 @@
 	{
 		get
 		{
-			int border = Database<GameConstantDatabase, GameConstantData>.Get("NPC_BOND_BORDER").IntValue;
+			int border = BondBorder;
 			// The border itself counts as high: a bond equal to NPC_BOND_BORDER gives High.
 			if (bond < border)
 			{
 				return NpcBondDivision.Normal;
 			}
 			return NpcBondDivision.High;
+		}
+	}
+
+	// Bond still missing until the High level starts; 0 once the border is reached.
+	internal int BondToHigh
+	{
+		get
+		{
+			return Math.Max(BondBorder - bond, 0);
+		}
+	}
+
+	// Position of bond inside its current level, from 0 to 1. It starts again at 0 on the border.
+	internal float BondDivisionRatio
+	{
+		get
+		{
+			// A level never reaches past the configured limits, even if the border does.
+			if (BondDivision == NpcBondDivision.Normal)
+			{
+				return calcRatio(bond, ParameterMin, Math.Min(BondBorder, ParameterMax));
+			}
+			return calcRatio(bond, Math.Max(BondBorder, ParameterMin), ParameterMax);
+		}
+	}
+
+	// Position of jealousy between the configured limits, from 0 to 1.
+	internal float JealousyRatio
+	{
+		get
+		{
+			return calcRatio(jealousy, ParameterMin, ParameterMax);
 		}
 	}
 
@@ -87,6 +144,17 @@
 		// The talk time goes through the null-aware helper, so an NPC with no talk time set can
 		// still be written.
 		writeUnixTimeForServerWithNull(writer, talked_at);
+	}
+
+	private static float calcRatio(int value, int start, int end)
+	{
+		// A span without width has no way left to go, so it counts as full.
+		if (end <= start)
+		{
+			return 1f;
+		}
+		float ratio = (float)(value - start) / (end - start);
+		return Math.Min(Math.Max(ratio, 0f), 1f);
 	}
 
 	private static void checkBaseClassType(ref global::System.Type baseClassType)
